GetInvoice is documented as supporting only en-US and ru-RU, but it sends whatever language string the caller gives. A caller passing "en-us", "RU-ru" or " en-US" with stray whitespace has asked for a supported language, yet the server gets a code that probably won't match exactly. A misspelt or unsupported code such as "de-DE" is not caught by the client either. It is sent, and it only shows up later as a server error or a file in the wrong language.

Supported languages should be accepted regardless of case or surrounding whitespace and sent in their canonical form. Any other non-null value should be rejected before a request is made, with an error that lists the supported languages. A null language should behave exactly as it does now.

GetInvoice builds its route by putting three query parameters on the bare "invoice" route: userId, invoiceId and language. The comment above that chain says the language is passed as is, with no check against supported values. The XML doc says only en-US and ru-RU are supported. So the client knows the valid set but never applies it. It forwards the caller's string byte for byte.

That breaks in two ways. First, a caller who writes a supported language in another case or with padding gets no benefit from it being supported. With "en-us", the current chain produces a query of language=en-us. Whether the server treats that as en-US depends on how strictly it compares, and I would rather not rely on that. Second, a value outside the set, say "de-DE", goes out verbatim as language=de-DE. The mistake only comes back as a failed request or an unexpected file, far from the line that caused it.

The fix belongs in this client. It is the one place that both documents the supported set and builds the query. I will keep the supported languages in a private static readonly array holding the canonical spellings "en-US" and "ru-RU". The error message and the check then read from one list instead of two copies that could drift apart. A private static helper will map a requested language to its canonical entry. It trims the input, compares ordinal ignore-case against each supported value, and returns the array's own spelling. If nothing matches, it throws an ArgumentException. The message names the offending value and lists the supported languages by joining the array. The parameter name is language, so it matches the public parameter the caller used.

I also considered CultureInfo to canonicalise the tag. That would accept any culture the runtime knows, which is a much wider set than the server supports. It would also throw its own exception type for unknown names. A plain comparison against the fixed list keeps the rule exactly as narrow as the documentation states.

Null needs care. Today a null language goes straight into SetQueryParam, and Flurl's null handling decides what reaches the server. That may be a server-side default. Nothing in the documentation calls null invalid, so the helper returns null unchanged and that path is left alone. Empty or whitespace-only strings are different: they are not null, they match nothing after trimming, and they are rejected like any other unsupported value.

GetInvoice is not an async method, so the exception is thrown synchronously from the call, before any Task exists or any request is sent. That is the usual shape for argument validation and matches the goal of failing before the round trip. The doc comment gets an exception entry for ArgumentException, and the language parameter description notes that matching ignores case. The comment above the query chain currently says no check happens, which will become false, so it is rewritten to say the language is matched and sent in canonical form. The other parameters, the route and the GetFile call stay as they are. ImportJob, CreateInvoice and CancelInvoice are untouched. The client is still reached through the Invoice property on the main API client, with the same constructor, so existing wiring compiles unchanged.

Two examples under the new code. GetInvoice(id, "inv-1", "en-us") builds a query with language=en-US instead of language=en-us. GetInvoice(id, "inv-1", " ru-RU ") sends language=ru-RU instead of the padded string. GetInvoice(id, "inv-1", "de-DE") now throws ArgumentException with the message "Language 'de-DE' is not supported. Supported languages: en-US, ru-RU." and no request is made. With "en-US" exactly, the query is the same as before.

A test should pin down that each canonical value passes through untouched, and that mixed-case and padded variants are sent in canonical spelling. It should check that null still reaches SetQueryParam as null, and that empty, whitespace and unknown codes throw ArgumentException with ParamName equal to language before the shared ApiClient is called. A fake ApiClient that records the route would make that last point easy to assert.

@@ -19,9 +19,41 @@
 
         private readonly string _route = "invoice";
 
+        /// <summary>
+        /// Languages the invoice file can be rendered in, in the form the server expects.
+        /// </summary>
+        private static readonly string[] _supportedLanguages = { "en-US", "ru-RU" };
+
         internal InvoiceApiClient(ApiClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Map a requested language to its canonical supported form
+        /// </summary>
+        /// <param name="language">Requested language, matched ignoring case and surrounding whitespace</param>
+        /// <returns>Supported language as the server expects it, or null if none was requested</returns>
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            var trimmed = language.Trim();
+
+            foreach (var supported in _supportedLanguages)
+            {
+                if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            throw new ArgumentException(
+                $"Language '{language}' is not supported. Supported languages: {string.Join(", ", _supportedLanguages)}.",
+                nameof(language));
         }
 
         /// <summary>
@@ -66,16 +98,19 @@
         /// </summary>
         /// <param name="userId">User id</param>
         /// <param name="invoiceId">Invoice id</param>
-        /// <param name="language">Language (currently supports en-US and ru-RU)</param>
+        /// <param name="language">Language (currently supports en-US and ru-RU, matched ignoring case)</param>
         /// <returns>Downloaded file</returns>
+        /// <exception cref="ArgumentException">Language is not one of the supported values</exception>
         public Task<FileModel> GetInvoice(Guid userId, string invoiceId, string language, CancellationToken token = default)
         {
-            // All three values go in the query. The language string is passed as is, with no check
-            // against supported values.
+            // All three values go in the query. The language is matched against the supported
+            // values regardless of case and sent in its canonical form.
+            var normalizedLanguage = NormalizeLanguage(language);
+
             var route = _route
                 .SetQueryParam("userId", userId)
                 .SetQueryParam("invoiceId", invoiceId)
-                .SetQueryParam("language", language);
+                .SetQueryParam("language", normalizedLanguage);
 
             return _client.GetFile(route, token);
         }
